The combo-filling methods of this control each repeat the same setup of the Indice/Descrizione table, so the column layout is written out nine times and has to be kept in step by hand. The hush button list is worse: its rows come from six near-identical loops, most of them carrying a text-index rule that can never apply and that disagrees with the one that does. The table layout should be defined once, and the hush button ranges and text rule should be readable in one place. Every combo must keep exactly the same values, texts and order.

Every Riempi method in this control starts the same way. It creates a DataSet, adds one table, declares dc1 and dc2 as String columns named Indice and Descrizione, and adds both to the table. That opening appears nine times, and apart from blank lines and comments the copies do not differ. Nothing in any one of them is specific to the combo it serves.

The repetition matters because the layout is a contract. The comment in RiempiComboModeDevice says that integers stored in Indice become text and that lookups by value must use strings. That only holds as long as every copy keeps the column typed as String. If one copy drifted to an integer column, its combo would start yielding a different kind of SelectedValue, and nothing near the other eight would hint at the mismatch.

RiempiComboHushButton has a second layer of repetition. After the "255" row it runs six loops, one per range of values, and each loop body does the same job: make a two-element array, store the value as a string, look up the text in group 250, add the row. The ranges are the only real information, and they are scattered over the loop headers as exclusive upper bounds such as 14, 35 and 108.

The text rule is also muddled there. Each loop has a line guarded by i > 99. In the first four loops it would use 400 plus the value, but those loops end at 13, 34, 52 and 73, so the guard is never true. In the last two loops the guard can be true and the offset is 500. A reader who meets 400 first may reasonably take it for the rule, and anyone who extended an early range past 99 would get the wrong texts.

The first loop adds one more distraction: it branches on i == 0, yet both branches make the identical lookup with 100 plus the value. So the real rule is short. Up to 99 the index is 100 plus the value, and from 100 on it is 500 plus the value. I want the code to say that once.

For the layout I put a small private method, NuovoElenco, at the top of the class. It returns a new DataSet holding one table with the two String columns, and each of the nine methods begins with a call to it. I return the DataSet rather than the bare table because the method bodies add their rows through ds.Tables[0], and keeping that expression leaves the row code alone.

It has to create a new object on every call. Several combos are filled by these methods, and the existing comment rightly says that a table bound to one combo must never be shared with another. Building the layout once and handing out the same instance would break that, so the method keeps no state, and it can be static.

Inside it I use the Columns.Add overload that takes a name and a type, with typeof(string). That is the same type object that System.Type.GetType("System.String") resolves to, and the columns go in the same order, so a row array with the value first and the text second still lands correctly. The table still comes from a plain Tables.Add(), as before.

For the hush button list I keep the ranges in a two-column integer array, each pair giving the first and last value, both included. An outer loop walks the pairs and an inner loop walks the values. The alternative was a helper method called six times with bounds, but only this one list needs it, and an array next to the loop keeps ranges and text rule together. Inclusive ends also read more directly than the exclusive bounds.

Translating the bounds is where a slip is most likely. The headers give 0 to 13, 17 to 34, 37 to 52, 58 to 73, 79 to 107 and 120 to 127, which is 14, 18, 16, 16, 29 and 8 values. That makes 101 rows, or 102 with the "255" entry that is added first. The gaps, for instance 14 to 16 and 108 to 119, must stay absent.

Value 13 shows the ordinary case. Today the first loop stores "13", skips the i == 0 branch, looks up index 113, and the guard stays false. With the new loop it falls in the first pair, the offset is 100, and the index is again 113. Value 105 shows the other case. Today the fifth loop first looks up 205, then replaces that text with the one at 605. The new loop goes straight to 605 and stores the same value, "105".

That discarded lookup is the one difference in what runs. It happens for 100 to 107 and 120 to 127, sixteen values in all, and each of them now makes one call to CercaStringa instead of two. Since the first result is always overwritten, the row content is the same. CercaStringa is probably a plain lookup in the string table, but I still have to check that it does not record or react to a missing entry, because an unused index such as 205 may not exist.

Signatures stay as they are, including the MoreInfo parameter on the hush button and language methods. RiempiComboHushButton is called for both cmbSigForPreal and cmbSigForAll, so both benefit without changing. I leave the explicit row code in the other methods alone: their values and text indexes are specific to each list. The selection behaviour is untouched too; the hush button method still only sets the binding.

A test should pin the hush button list row by row: 102 rows, "255" first, "0" second, "127" last, and the boundary values 13, 17, 99, 100, 107 and 120 with text indexes 113, 117, 199, 600, 607 and 620. It should also assert that 14, 108 and 119 are missing. For the shared layout it is enough to fill two combos and check that each has its own table, that both columns are of type string, and that Indice comes before Descrizione.

@@ -19,6 +19,22 @@
     public partial class ucCommonLinePrg : UserControl
     {
         /// <summary>
+        /// Returns a new DataSet whose only table has the String columns Indice and Descrizione, in
+        /// that order, and no rows. Every Riempi method starts from it, so the layout that the
+        /// combos bind to is defined only here.
+        /// </summary>
+        private static DataSet NuovoElenco()
+        {
+            DataSet ds = new DataSet();
+
+            ds.Tables.Add();
+            ds.Tables[0].Columns.Add("Indice", typeof(string));
+            ds.Tables[0].Columns.Add("Descrizione", typeof(string));
+
+            return ds;
+        }
+
+        /// <summary>
         /// Builds the mode list for a device. Values 0 to 4 are always present, 5 and 6 are added
         /// only for one combination of _tipoCline and class, and 7 only for certain common-line
         /// types. For example, with _tipoCline 0, Classe 2 and Type 4 the list holds 0 to 7, eight
@@ -27,19 +43,11 @@
         public void RiempiComboModeDevice(ref System.Windows.Forms.ComboBox cb, byte Classe)
         {
             // A new DataSet is created on every call, so the table bound to one combo is never
-            // shared with another combo, and refilling one cannot alter the other.
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            // Both columns are typed String, so the integers stored in Indice below are converted
-            // to text when each row is added. SelectedValue therefore yields strings such as "7",
-            // and lookups by value must use strings.
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            // shared with another combo, and refilling one cannot alter the other. Both columns
+            // are typed String, so the integers stored in Indice below are converted to text when
+            // each row is added. SelectedValue therefore yields strings such as "7", and lookups
+            // by value must use strings.
+            DataSet ds = NuovoElenco();
 
             object[] o = new object[2];
             // Row text is looked up with first argument 224 and a second argument of 100 plus the
@@ -117,16 +125,7 @@
         /// </summary>
         private void RiempiComboModeNac(ref System.Windows.Forms.ComboBox cb)
         {
-
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             object[] o = new object[2];
 
@@ -181,15 +180,7 @@
         /// </summary>
         private void RiempiComboType16IO(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             object[] o = new object[2];
             o[0] = 0;
@@ -214,15 +205,7 @@
         /// </summary>
         private void RiempiCombo_cmbOutputType(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             object[] o = new object[2];
             o[0] = 0;
@@ -271,15 +254,7 @@
         /// </summary>
         private void RiempiComboClasse(ref ComboBox cb)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             for (int nc = 1; nc < 7; nc++)
             {
@@ -304,15 +279,7 @@
         /// </summary>
         private void RiempiComboTypeApollo(ref ComboBox cb, byte Classe, byte type)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
 
             // Value and text are tied in this family: each row's text index in group 249 is 100
@@ -413,15 +380,7 @@
         /// </summary>
         private void RiempiComboTypeInim(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             for (int nc = 1; nc < 15; nc++)
             {
@@ -443,15 +402,7 @@
         /// </summary>
         public void RiempiComboLanguageHushButton(ref System.Windows.Forms.ComboBox cb, byte MoreInfo)
         {
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add();
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
 
             for (int i = 0; i < 8; i++)
             {
@@ -484,15 +435,8 @@
         /// </summary>
         public void RiempiComboHushButton(ref System.Windows.Forms.ComboBox cb, byte MoreInfo)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-
-
-            DataColumn dc1 = new DataColumn("Indice", System.Type.GetType("System.String"));
-            DataColumn dc2 = new DataColumn("Descrizione", System.Type.GetType("System.String"));
-
-            ds.Tables[0].Columns.Add(dc1);
-            ds.Tables[0].Columns.Add(dc2);
+            DataSet ds = NuovoElenco();
+
             object[] o = new object[2];
             // Because it is added before any loop, the "255" entry is always the first row, ahead
             // of value 0.
@@ -500,66 +444,22 @@
             o[1] = StringheFunct.CercaStringa(257, _DatiGlobali.StringheGlobali, 100, true); ;
             ds.Tables[0].Rows.Add(o);
 
-            int i = 0;
-            // For values up to 99 the text index is 100 plus the value, so value 13 uses 113 and
-            // value 0 uses 100.
-            for (i = 0; i < 14; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString(); ;
-                if (i == 0) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                else o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true); ;
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 400 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
-
-            for (i = 17; i < 35; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString();
-                o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 400 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
-
-            for (i = 37; i < 53; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString();
-                o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 400 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
-
-            for (i = 58; i < 74; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString();
-                o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 400 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
-
-            // In this run, values 79 to 99 use 100 plus the value (179 to 199), while 100 to 107
-            // switch to 500 plus the value, 600 to 607; for example, value 105 uses 605.
-            for (i = 79; i < 108; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString();
-                o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 500 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
-            // Every value in this run exceeds 99, so the 100-plus lookup is always replaced: value
-            // 120 ends up with text index 620 and value 127 with 627.
-            for (i = 120; i < 128; i++)
-            {
-                o = new object[2];
-                o[0] = (i).ToString();
-                o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 100 + i, true);
-                if (i > 99) o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, 500 + i, true);
-                ds.Tables[0].Rows.Add(o);
-            }
+            // Each pair holds the first and the last value of a run, both included.
+            int[,] intervalli = { { 0, 13 }, { 17, 34 }, { 37, 52 }, { 58, 73 }, { 79, 107 }, { 120, 127 } };
+
+            for (int n = 0; n < intervalli.GetLength(0); n++)
+            {
+                for (int i = intervalli[n, 0]; i <= intervalli[n, 1]; i++)
+                {
+                    o = new object[2];
+                    o[0] = i.ToString();
+                    // Up to 99 the text index is 100 plus the value, from 100 on it is 500 plus
+                    // the value: value 13 uses 113, value 105 uses 605.
+                    o[1] = StringheFunct.CercaStringa(250, _DatiGlobali.StringheGlobali, (i > 99 ? 500 : 100) + i, true);
+                    ds.Tables[0].Rows.Add(o);
+                }
+            }
+
             // As in the language list, only the binding is set; no SelectedIndex or SelectedValue
             // is assigned here.
             cb.DataSource = ds.Tables[0];
